Once both players are chosen on the instruction screen there is a one-second countdown before the match starts. During that second the screen shows only the instructions, so it looks as if the game has frozen after the final button press. The loading frame and fill-bar artwork is already loaded but never appears. Show the loading bar while the countdown runs, filling from empty to full, and keep it full while the level is not ready to draw. Backing out to the title during the countdown should also discard it, so the next match starts a fresh countdown.

Today, once instructionState reports that player selection is done, Update calls TransitionToGame on every Instructions frame. The first call copies the chosen pad indexes, sets gameStartCountDown to one second and raises startCountDownFlag. Later calls subtract the elapsed frame time and switch to GameState.Game once the value drops below zero. Nothing on screen reflects any of this. Draw's Instructions branch clears to white, draws instructionState and ends the batch. After the last selection the players see a still screen for about sixty frames, with no sign that input was accepted.

The artwork for a loading indicator is already there. LoadContent loads loadDisplay and loadFillBar right next to the line that builds loadRectangle at 935, 620 with the frame texture's size. The Instructions draw branch never touches any of them, and neither does the Game branch's fallback. That fallback draws instructionState when levelManager.GetLevel is null. So the feature I want is small: draw the frame at loadRectangle while the countdown runs, and fill it in proportion to how much of the countdown has passed.

First I need a place to draw the fill. Nothing says how the fill texture sits inside the frame, so I centre it. In LoadContent, right after loadRectangle, I compute a loadFillRectangle whose origin is loadRectangle's origin plus half the width and height difference between loadDisplay and loadFillBar, sized to the fill texture. If the two textures are the same size, this is just loadRectangle again. If the fill is a thinner strip meant to sit inside a border, it lands in the middle. Computing it once at load time keeps the per-frame drawing cheap and keeps the placement next to the existing loadRectangle.

The countdown length is a literal TimeSpan.FromSeconds(1) inside TransitionToGame. Progress is one minus remaining time divided by total time, so the total must live somewhere both TransitionToGame and the drawing code can read. I add a const double GameStartCountDownSeconds = 1.0 beside ScreenShowTime and ScreenFadeTime, matching how those constants are written, and use it in TransitionToGame. The countdown still lasts exactly one second, so the behaviour of the transition does not change.

Drawing goes into a private DrawLoadingBar(float progress). It clamps progress to between zero and one with MathHelper.Clamp, draws loadDisplay at loadRectangle, then draws only the left part of loadFillBar. It does this with a source rectangle and a destination rectangle of the same cut-down width, so the bar grows from the left and is not stretched. I considered scaling the whole fill texture into a narrower destination instead. That squashes whatever pattern the texture has and looks worse, while the source-rectangle overload of SpriteBatch.Draw is plain XNA and costs nothing extra. When the computed width is zero or less the method returns after drawing the frame, so no zero-width draw call is issued.

A second helper, GameStartProgress, turns the countdown state into a fraction. If startCountDownFlag is clear it returns zero. Otherwise it returns one minus gameStartCountDown.TotalSeconds divided by GameStartCountDownSeconds. On the last countdown frame the value goes negative and the fraction exceeds one. The clamp in DrawLoadingBar handles that, but in practice it never shows: that same Update switches state to Game, so Draw takes the Game branch instead.

In the Instructions draw branch I call DrawLoadingBar(GameStartProgress()) after instructionState.Draw, inside the same Begin and End, and only while startCountDownFlag is set. Before the players finish choosing, the screen looks exactly as it does today. The bar overlays the instructions rather than replacing them, and it sits in the lower-right corner where loadRectangle was already placed.

Here is a worked example at sixty frames a second. On the first frame after selection, TransitionToGame sets the countdown to one second and raises the flag. Draw then computes progress 1 − 1.0/1.0 = 0, so only the empty frame appears where today there is nothing. Thirty frames later roughly half a second has been subtracted, progress is about 0.5, and for a fill texture 300 pixels wide the visible fill is about 150 pixels. Under the present code both of these frames show the bare instruction screen.

The Game branch needs attention too. When levelManager.GetLevel is null it falls back to drawing instructionState; its comment says drawing the level right away would crash. From the player's side this is still loading. If the bar vanished there, the screen would step backwards from a full bar to a bare instruction page for however many frames that lasts. So in that else branch I also call DrawLoadingBar(1f). The countdown is over by then and startCountDownFlag has been cleared, so passing the full value directly is correct, and GameStartProgress would return zero there. The HUD check after it is unaffected.

I also noticed a weakness in how the countdown is abandoned, and it matters more once the countdown is visible. The Instructions update reads IsReturningToMainScreen and IsPlayerSelectionDone independently. If a return to the title happens after the countdown has started, the state goes to Startup, and startCountDownFlag and gameStartCountDown probably keep their values. Startup resets gameSelectionState and instructionState but not these two. On the next pass through the menus, the first TransitionToGame call would then find the flag already raised. It would skip copying the newly chosen pad indexes into playerOneControllerIndex, creditState and levelManager, and continue counting down from wherever the old countdown stopped. The bar would start part-filled, or the game could start almost at once with stale pads. Whether instructionState can report both flags at once still has to be checked. Clearing startCountDownFlag and zeroing gameStartCountDown in the Startup branch costs nothing and makes every menu pass start clean.

I leave the Instructions update branch as it is. Making the two flag checks exclusive would change how instructionState's signals combine. That is a separate decision, and it is not needed for the bar to behave, because the Startup reset already discards a stale countdown on the next frame.

The class comment at the top describes the flow as Instructions followed by a one-second countdown into Game. I extend that sentence to say the countdown is shown as a filling loading bar, so the overview stays accurate. The TransitionToGame summary still speaks of a one-second countdown and remains true, since the constant holds 1.0. The Draw comment about which states clear to white is also still correct, because I do not touch the clears.

A test should drive a game through to player selection and then step Update and Draw. It should check that after the first countdown frame the state is still Instructions, and that the state becomes Game only after about a second of elapsed time, which guards the constant. It should also check that returning to the main screen during the countdown and then selecting players again copies the new pad indexes into the level manager, which exercises the Startup reset. GameStartProgress is private, but a test can read startCountDownFlag and gameStartCountDown through the existing private-field helper to confirm both are cleared after Startup.

No public member changes. GameWidth and GameHeight are untouched, so the level and player code that reads them and the tests that assert 1280 by 720 see the same values. The trial-mode query is not touched.

@@ -2,7 +2,8 @@
  * Runs the game as a state machine over GameState. Each Update polls all four gamepads plus the
  * two assigned player pads, then advances exactly one state branch, and Draw renders the screen
  * for the current state. Control flows from Startup through Title, TitleSelection and
- * Instructions, then a one-second countdown into Game. From Game it goes to GamePaused or Credits,
+ * Instructions, then a one-second countdown into Game, shown as a loading bar that fills while the
+ * countdown runs. From Game it goes to GamePaused or Credits,
  * and both quitting from pause and finishing the credits return to Startup. Boolean latches carry
  * button and transition state across frames so a held button acts only once. During play a HUD
  * overlays the time left, both scores and star win counters.
@@ -50,6 +51,10 @@
         const double ScreenShowTime = 5.0;
         const double ScreenFadeTime = 1;
 
+        // Length of the countdown between the instruction screen and the game, in seconds. The
+        // loading bar fills over exactly this time.
+        const double GameStartCountDownSeconds = 1.0;
+
         // Objects
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
@@ -91,6 +96,8 @@
         Texture2D loadFillBar;
         Texture2D playerOneWinCount, playerTwoWinCount, starFill;
         Rectangle screenRect, loadRectangle;
+        // Where the fill bar sits inside the loading frame; its width is cut down while drawing
+        Rectangle loadFillRectangle;
         Rectangle playerOneWinRect, playerTwoWinRect;
 
         // length of hud message
@@ -174,6 +181,12 @@
             loadDisplay = Content.Load<Texture2D>("Screens/loadingbase");
             loadFillBar = Content.Load<Texture2D>("Screens/loadingFill");
             loadRectangle = new Rectangle(935, 620, loadDisplay.Width, loadDisplay.Height);
+            // The fill bar is centred inside the loading frame. Only its width changes as the
+            // countdown runs.
+            loadFillRectangle = new Rectangle(
+                loadRectangle.X + (loadDisplay.Width - loadFillBar.Width) / 2,
+                loadRectangle.Y + (loadDisplay.Height - loadFillBar.Height) / 2,
+                loadFillBar.Width, loadFillBar.Height);
             playerOneWinCount = Content.Load<Texture2D>("Backgrounds/star-empty");
             playerTwoWinCount = Content.Load<Texture2D>("Backgrounds/star-empty");
             starFill = Content.Load<Texture2D>("Backgrounds/star-fill");
@@ -275,6 +288,10 @@
             if (state == GameState.Startup)
             {
                 showTime = currentTime;
+                // A countdown left running by returning to the main screen is discarded, so the
+                // next selection copies the new pads and the loading bar starts empty.
+                startCountDownFlag = false;
+                gameStartCountDown = TimeSpan.Zero;
                 buttonALatch = false;
                 state = GameState.Title;
                 musicStart = true;
@@ -477,7 +494,7 @@
                     creditState.IsPlayerTwoAI = false;
                 }
 
-                gameStartCountDown = TimeSpan.FromSeconds(1);
+                gameStartCountDown = TimeSpan.FromSeconds(GameStartCountDownSeconds);
                 startCountDownFlag = true;
             }
             else
@@ -519,6 +536,12 @@
                 graphics.GraphicsDevice.Clear(Color.White);
                 spriteBatch.Begin();
                 instructionState.Draw(gameTime, screenRect, spriteBatch, graphics);
+                // Once both players are chosen, the loading bar shows how far the countdown into
+                // the game has run.
+                if (startCountDownFlag)
+                {
+                    DrawLoadingBar(GameStartProgress());
+                }
                 spriteBatch.End();
             }
             else if (state == GameState.Game)
@@ -532,6 +555,9 @@
                 else
                 {
                     instructionState.Draw(gameTime, screenRect, spriteBatch, graphics);
+                    // The countdown is over but the level is not ready yet, so the bar stays full
+                    // instead of disappearing.
+                    DrawLoadingBar(1f);
                 }
 
                 if (!levelManager.isWinScreenShowing())
@@ -555,6 +581,43 @@
             }
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the loading frame with the fill bar cut to the given share of its width. The
+        /// share is clamped to between 0 and 1, and at 0 only the empty frame is drawn.
+        /// </summary>
+        private void DrawLoadingBar(float progress)
+        {
+            progress = MathHelper.Clamp(progress, 0f, 1f);
+            spriteBatch.Draw(loadDisplay, loadRectangle, Color.White);
+
+            int fillWidth = (int)(loadFillRectangle.Width * progress);
+            if (fillWidth <= 0)
+            {
+                return;
+            }
+
+            // Only the left part of the fill texture is drawn, so the bar grows from left to right
+            // instead of stretching.
+            Rectangle source = new Rectangle(0, 0, fillWidth, loadFillBar.Height);
+            Rectangle destination = new Rectangle(loadFillRectangle.X, loadFillRectangle.Y, fillWidth, loadFillRectangle.Height);
+            spriteBatch.Draw(loadFillBar, destination, source, Color.White);
+        }
+
+        /// <summary>
+        /// Returns how far the countdown into the game has run, from 0 when it starts to 1 when
+        /// it ends. It is 0 while no countdown is running.
+        /// </summary>
+        private float GameStartProgress()
+        {
+            if (!startCountDownFlag)
+            {
+                return 0f;
+            }
+
+            double remaining = gameStartCountDown.TotalSeconds / GameStartCountDownSeconds;
+            return (float)(1.0 - remaining);
         }
 
         /// <summary>
